Queueing a run summary does more work than it needs to, and some of it happens inside the queue's callback. Every call builds the UTC day key through a general-purpose date format with a culture lookup. The summary's notable flag is evaluated inside the callback, while the queue is probably holding its lock against concurrent sends and enqueues. The callback should do only what depends on the install id and the queue's marks. The day key should be cheap to build. The queued bytes, the stored day text and the daily rule must stay exactly as they are.

Enqueue builds a day key with `utcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and then hands the queue a lambda. Inside that lambda it reads `summary.Notable`. For a quiet summary it compares `marks.Day` with the key and stamps the key. It then stamps the install id and serializes. The queue decides when the lambda runs. Callers also enqueue from a background task while the queue may be sending, so the lambda very probably runs under the queue's lock. Anything it does there, other callers wait for.

Two pieces of that work do not depend on the queue at all. The first is the `Notable` check. It is a property of the summary the caller passed in and cannot change because of the marks, yet it is evaluated inside the callback. It may well be computed from several fields of the summary, so it belongs before the queue is touched. I capture it in a local, and the callback tests the local. The callback then reads only the marks and the install id and serializes the summary, which is the part that really has to wait for the queue.

The second is the day key. A custom format string makes the runtime parse the pattern, fetch the invariant culture's DateTimeFormatInfo and go through the general formatter, all to produce ten fixed characters. I write them directly with `string.Create` and a static lambda: four year digits, a dash, two month digits, a dash, two day digits. That is one allocation, no format parsing and no culture data. I considered keeping `ToString` and caching the last key per day. That adds shared mutable state to a static class for a value that is trivial to compute, so direct formatting is the simpler fix.

The stored text must not change, because `marks.Day` is persisted and compared against keys from earlier runs. The invariant "yyyy" pattern pads the year to four digits, and DateTime years run from 1 to 9999. So the digit-by-digit form gives the same text for every representable date. "MM" and "dd" are always two digits, and the new code writes tens and units the same way. `ToString` never converts between time zones, and `Year`, `Month` and `Day` read the same calendar fields. So a non-UTC `DateTime` passed by mistake also keeps its current key.

Here are two example inputs. For 2024-03-07 23:59 UTC the present code yields "2024-03-07", and the new code yields '2','0','2','4','-','0','3','-','0','7', the same string. For 0999-12-01 the present code yields "0999-12-01". The new code gets '0' from 999/1000, '9' from 999/100%10, then '9' and '9', then "-12-01", again identical. If a quiet run on the same day finds that string already in `marks.Day`, it still returns null and is declined. A notable run still skips the check and leaves the mark alone.

Reading `Notable` earlier means it is read even if the queue never invokes the callback. It is a read of the caller's own object with no side effects, so nothing observable changes. The install id is still stamped inside the callback, because it only arrives there, and `ToJson` still serializes through `WireJson.Default.UpdateSummary`. The JSON bytes are unchanged. The file's opening comment says what the callback does. I extend it to say that work independent of the marks happens before the queue runs the callback, so the comment keeps describing the code.

The `System.Globalization` reference was fully qualified inline, so dropping it needs no import change. The new helper is private, so nothing outside relies on its name, and every existing call of `Enqueue` and `ToJson` compiles and behaves as before.

A test should pin the day key through the daily rule at awkward dates: a single-digit month and day, the last second before UTC midnight, and the first second after it. It should check that a second quiet run is declined only within the same key. The existing pattern of quiet at `day`, declined at `day.AddHours(5)` and accepted at `day.AddDays(1)` already covers the rule. Running it with `day` set to a date such as 2024-01-09 00:00 would also cover the padding.

@@ -2,7 +2,9 @@
  * Decides whether a finished run's summary is queued and serializes it to UTF-8 JSON through
  * WireJson's type info. Enqueue gives the queue a callback that receives the install id and the
  * queue's marks. The callback applies the once-per-UTC-day rule to summaries that are not notable,
- * stamps the install id, and returns either the bytes or null.
+ * stamps the install id, and returns either the bytes or null. Work that does not depend on the
+ * marks — the notable check and the day key — is settled before the queue runs the callback, so
+ * the callback does as little as possible while the queue may hold its lock.
  */
 using System.Text.Json;
 
@@ -40,14 +42,16 @@
     /// <returns>True when the summary was queued for sending.</returns>
     public static bool Enqueue(ReportQueue queue, UpdateSummary summary, DateTime utcNow)
     {
-        // The invariant culture keeps the day key in a fixed yyyy-MM-dd form regardless of the
-        // user's locale, so the same UTC day always yields the same string.
-        var today = utcNow.ToString("yyyy-MM-dd",
-            System.Globalization.CultureInfo.InvariantCulture);
+        // Read once, before the queue is involved: whether a summary is notable depends only on
+        // the summary, not on the queue's marks.
+        var notable = summary.Notable;
+        // The day key has a fixed yyyy-MM-dd form regardless of the user's locale, so the same
+        // UTC day always yields the same string.
+        var today = DayKey(utcNow);
         // The callback declines a summary by returning null instead of bytes.
         return queue.Enqueue((installId, marks) =>
         {
-            if (!summary.Notable)
+            if (!notable)
             {
                 // A second quiet run on the same day returns before touching the marks. The first
                 // quiet run stamps the day, so a quiet run on the next day queues again.
@@ -64,4 +68,25 @@
     /// <summary>A summary serialized for the queue: one small JSON object.</summary>
     public static byte[] ToJson(UpdateSummary s) =>
         JsonSerializer.SerializeToUtf8Bytes(s, WireJson.Default.UpdateSummary);
+
+    /// <summary>The day as yyyy-MM-dd — the same text the invariant culture's "yyyy-MM-dd"
+    /// format gives for every DateTime year (1–9999), written digit by digit without parsing a
+    /// format string or looking up culture data.</summary>
+    private static string DayKey(DateTime utcNow) =>
+        string.Create(10, utcNow, static (span, d) =>
+        {
+            var year = d.Year;
+            var month = d.Month;
+            var day = d.Day;
+            span[0] = (char)('0' + year / 1000);
+            span[1] = (char)('0' + year / 100 % 10);
+            span[2] = (char)('0' + year / 10 % 10);
+            span[3] = (char)('0' + year % 10);
+            span[4] = '-';
+            span[5] = (char)('0' + month / 10);
+            span[6] = (char)('0' + month % 10);
+            span[7] = '-';
+            span[8] = (char)('0' + day / 10);
+            span[9] = (char)('0' + day % 10);
+        });
 }
